When a user types or pastes text with blanks after it into the LiczUmAm, RachBilPod, MetodaBil or MetodaPod field of this form, those blanks go into tableAMNKaSTra with the text. They cannot be seen on screen, yet the stored value is then a different string from the same text entered cleanly, so exact comparisons between the two fail. Trailing blanks in these four fields should not reach the record, and an entry made only of blanks should be stored as empty. Leading and inner blanks, the numeric fields, and when a value is stored must stay as they are.

Four controls on this form are bound through Text: EdittableAMNKaSTra_LiczUmAm, EdittableAMNKaSTra_RachBilPod, EdittableAMNKaSTra_MetodaBil and EdittableAMNKaSTra_MetodaPod. In each Validated handler, once the guard passes, the control's Text is assigned directly to the field of the same name in tableAMNKaSTra. The comment in the LiczUmAm handler says so outright: there is no parsing and no trimming. Whatever the control holds, including blanks after the last visible character, becomes the record's value.

That is a real weakness because nobody can see those blanks. A user who brushes the space bar after a short entry, or pastes a cell that brings a tab or a space along, sees the same thing as a user who typed it cleanly. The two records hold different strings, though. In C# an ordinary comparison of "L" with "L " is false, so any step that compares one of these fields with a fixed text probably takes the wrong branch, with nothing on screen to explain it.

Take MetodaBil with the user typing "L" followed by two spaces. IsUserModified is true, so the guard lets the copy through, and today tableAMNKaSTra.MetodaBil becomes a three-character string. With the new lines the text passes through WithoutTrailingBlanks first and the field receives "L", one character. A clean "L" gives "L" both today and afterwards, so entries without trailing blanks see no difference.

The second case worth working through is an entry of three spaces. Today RachBilPod receives those three spaces, which looks like an empty field but is not equal to an empty string. After the change it receives "". I think this is what a user who blanks out a field means, and it matches what the record gets when the text is simply deleted, since Text is then empty as well.

I remove blanks only at the end, not at the start. A leading blank shifts the visible text, so the user can notice it and correct it, and it could be deliberate in an account-like entry such as RachBilPod. Using Trim would change values that today arrive intact, with nothing in these handlers to justify it. So " L " becomes " L", and "A B" keeps its inner blank. The narrower rule fixes the invisible part of the problem and leaves the rest to the user.

TrimEnd without arguments removes every trailing white-space character, not just the space. That suits this case: a tab brought in by a paste is as invisible as a space, and treating the two differently would leave half of the problem behind. "L" followed by a tab is stored today with the tab and will be stored as "L".

The rule goes in one small private method instead of four separate TrimEnd calls. The four handlers have to agree on what counts as a trailing blank, and MetodaBil and MetodaPod in particular are a matching pair where a difference would be confusing. One place also gives the null case a home. WinForms controls normally return an empty string rather than null from Text, but these controls could override that. Today a null would be assigned without complaint, whereas calling TrimEnd on it would throw, so the method hands null back unchanged. The method is static because it needs nothing from the form.

Another option is to clean the value where it is read, in whatever compares or saves the record. That would leave the wrong string in tableAMNKaSTra and require every reader to remember the rule. The Validated handler is the point where typed text turns into record data, and the header comment says the copy comes first, before the bookkeeping and the ExecuteFlow call. Trimming at the copy means the flow already works with the clean value.

I also considered writing the trimmed text back into the control so that the screen and the record match to the character. I decide against it. Assigning Text can raise change events and may affect IsUserModified, and how these controls respond would have to be checked first. The gain is nil for the user, since the difference is invisible anyway. The control keeps what was typed until something else refreshes it.

The guards do not move. BindControls, Enabled, ReadOnly and IsUserModified decide exactly as before whether a copy happens, so a record that already holds a value with trailing blanks is not cleaned up just because the user tabs through the field. It changes only when the user edits that control. I prefer that to silently rewriting data nobody touched. The PreviousControl and CurrentControl assignments after the copy stay as they are, and the form is still constructed with or without a parent control just as today. The fields bound through Value are outside this, because blanks at the end of a text mean nothing there.

Several comments become false with the new behaviour and need to follow it. The one in the LiczUmAm handler states that nothing is trimmed, and the ones in the other three say that the control's Text is what gets stored. The description at the top of the file speaks only of copying the edited value, so it should name the four text fields and the rule that applies to them; otherwise the next reader would assume that every bound field is copied verbatim.

A test should pin down the record values for each of the four fields with the guard open: "L" stays "L", "L  " becomes "L", "   " becomes "", " L" keeps its leading blank and "A B" keeps its inner one. It should also check that with IsUserModified false the field keeps its earlier value, even if that value ends in a blank. Running the same inputs through all four handlers matters more than adding further inputs, because the likeliest later mistake is one of them going back to a plain copy of Text.

@@ -8,6 +8,9 @@
  * Validated handlers for bound controls first copy the edited value into a field of
  * tableAMNKaSTra, into VE_WAR_ULEPSZ.S_Kwota or into v_Ile_czynny. The copy happens only when
  * binding is switched on and the control is enabled, writable and marked as user-modified.
+ * The four fields bound through Text (LiczUmAm, RachBilPod, MetodaBil and MetodaPod) are stored
+ * without the blanks that follow the last visible character. Fields bound through Value are not
+ * affected by this.
  * Handlers for the EditEmpty_Name controls copy nothing and only do the bookkeeping and the flow
  * call.
  */
@@ -28,6 +31,25 @@
     /// <para> Class declaration.</para>
     ///</summary>
     public partial class P_F4_Wartosci_ZV : System.Windows.Forms.Form, IP_F4_Wartosci_ZV {
+        /*
+         * Returns the text of an edit control in the form in which it is stored in the record.
+         *
+         * Blanks typed or pasted after the last visible character cannot be seen on the screen, but
+         * they make the stored string different from the same text entered without them. They are
+         * removed here, so that all Text-bound handlers follow one rule. An entry that consists of
+         * blanks only becomes an empty string.
+         */
+        private static string WithoutTrailingBlanks( string text ) {
+            // A null text is handed back as it is, so the record receives the same null that a
+            // plain copy would give it.
+            if ( text == null ) {
+                return null;
+            }
+            // TrimEnd without arguments removes every kind of white space, including tabs that come
+            // with pasted text. Leading and inner blanks are visible to the user and are kept.
+            return text.TrimEnd();
+        }
+
         /*
          * EditEmpty_Name.Enter handler.
          */
@@ -160,9 +182,10 @@
         private void EdittableAMNKaSTra_LiczUmAm_Validated( object sender, EventArgs e ) {
             // The guard is the same, but this control's result is copied from Text, not Value.
             if ( executionControl.BindControls && EdittableAMNKaSTra_LiczUmAm.Enabled && !EdittableAMNKaSTra_LiczUmAm.ReadOnly && EdittableAMNKaSTra_LiczUmAm.IsUserModified ) {
-                // LiczUmAm receives the control's text as a string, so its content is whatever the
-                // control's Text property returns, with no parsing or trimming here.
-                tableAMNKaSTra.LiczUmAm = EdittableAMNKaSTra_LiczUmAm.Text;
+                // LiczUmAm receives the control's text as a string, without trailing blanks. There
+                // is no other parsing, so leading and inner blanks are stored as they were typed.
+                // The control itself is not rewritten and keeps showing the text as entered.
+                tableAMNKaSTra.LiczUmAm = WithoutTrailingBlanks( EdittableAMNKaSTra_LiczUmAm.Text );
             }
             executionControl.PreviousControl = EdittableAMNKaSTra_LiczUmAm;
             executionControl.CurrentControl = this.ActiveControl;
@@ -213,8 +236,9 @@
             // RachBilPod is another text field. Its guard has the same four checks as the numeric
             // ones.
             if ( executionControl.BindControls && EdittableAMNKaSTra_RachBilPod.Enabled && !EdittableAMNKaSTra_RachBilPod.ReadOnly && EdittableAMNKaSTra_RachBilPod.IsUserModified ) {
-                // The control's Text, not its Value, is copied into RachBilPod.
-                tableAMNKaSTra.RachBilPod = EdittableAMNKaSTra_RachBilPod.Text;
+                // The control's Text, not its Value, is the source for RachBilPod. Trailing blanks
+                // are dropped on the way, and a leading blank is kept because the user can see it.
+                tableAMNKaSTra.RachBilPod = WithoutTrailingBlanks( EdittableAMNKaSTra_RachBilPod.Text );
             }
             executionControl.PreviousControl = EdittableAMNKaSTra_RachBilPod;
             executionControl.CurrentControl = this.ActiveControl;
@@ -355,8 +379,9 @@
         private void EdittableAMNKaSTra_MetodaBil_Validated( object sender, EventArgs e ) {
             // MetodaBil is bound through Text. The guard is unchanged from the other fields.
             if ( executionControl.BindControls && EdittableAMNKaSTra_MetodaBil.Enabled && !EdittableAMNKaSTra_MetodaBil.ReadOnly && EdittableAMNKaSTra_MetodaBil.IsUserModified ) {
-                // Stores the control's Text into tableAMNKaSTra.MetodaBil.
-                tableAMNKaSTra.MetodaBil = EdittableAMNKaSTra_MetodaBil.Text;
+                // Stores the control's Text into tableAMNKaSTra.MetodaBil without trailing blanks,
+                // so the same visible entry always gives the same stored string.
+                tableAMNKaSTra.MetodaBil = WithoutTrailingBlanks( EdittableAMNKaSTra_MetodaBil.Text );
             }
             executionControl.PreviousControl = EdittableAMNKaSTra_MetodaBil;
             executionControl.CurrentControl = this.ActiveControl;
@@ -379,8 +404,9 @@
         private void EdittableAMNKaSTra_MetodaPod_Validated( object sender, EventArgs e ) {
             // MetodaPod is also bound through Text, with the same guard.
             if ( executionControl.BindControls && EdittableAMNKaSTra_MetodaPod.Enabled && !EdittableAMNKaSTra_MetodaPod.ReadOnly && EdittableAMNKaSTra_MetodaPod.IsUserModified ) {
-                // Stores the control's Text into tableAMNKaSTra.MetodaPod.
-                tableAMNKaSTra.MetodaPod = EdittableAMNKaSTra_MetodaPod.Text;
+                // Stores the control's Text into tableAMNKaSTra.MetodaPod without trailing blanks,
+                // by the same rule as MetodaBil, so that the two fields can be compared directly.
+                tableAMNKaSTra.MetodaPod = WithoutTrailingBlanks( EdittableAMNKaSTra_MetodaPod.Text );
             }
             executionControl.PreviousControl = EdittableAMNKaSTra_MetodaPod;
             executionControl.CurrentControl = this.ActiveControl;
